The role-pick screen can only be driven with the mouse. Picking a card needs a click on its slot, while cancelling and leaving the screen already work from the keyboard with Escape. Players should also be able to open a card with the number keys 1, 2 and 3, for the ti, jo and te cards in that order. A keyboard pick should behave exactly like a click, and should only work when a click would.

Today a card opens only through the raycast path in OnGUI. While the left button is down, the nearest hit's tag is checked. A fresh press on a "roleti", "rolejo" or "rolete" slot sets that card's state to 1, the other two to 2, and back to 0. The state-1 blocks later in OnGUI then swap the renderers, set the chose flag on the card's Animator and turn all three slot colliders off. That stops further picks until backrole or Escape turns them back on. Escape is already a full keyboard path for cancelling and for loading the mode scene, but there is no keyboard way in. A player on keys has to reach for the mouse to pick a card.

I want the keyboard pick to reuse the same state transition rather than touch animators or renderers directly. So I will put the three assignments plus back=0 in one small private method that takes the card number. The key check goes after the mouse block and before the Escape handling. Because of that, the state-1 and state-2 blocks further down pick up the new states in the same OnGUI call, and the visuals follow as they do for a click. I am not faking a raycast hit or calling into the mouse branch. That branch depends on Input.GetMouseButton and a tag lookup, and the keys have neither.

A click can only land while the slot colliders are on, which means no card is at state 1. I gate the keys the same way: they work only when TiCardState, JoCardState and TeCardState are all something other than 1. With a card open the keys do nothing, just as clicks are blocked, and backrole or Escape has to close it first. OnGUI runs several times per frame, but each call writes the same fixed values from the same frame's GetKeyDown, so repeats are harmless. If two number keys go down in one frame, an else-if chain gives the lower number priority, so the result is one open card, never two. The main-row and keypad digits both count. One edge case stays as it is: while the mouse button is held over empty space, the early return skips the rest of OnGUI, and it skips the keys too, along with Escape.

Take a fresh screen where Start has set all three states to 0 and back to 1. Pressing 2 today changes nothing. With the change, JoCardState becomes 1, TiCardState and TeCardState become 2, and back becomes 0. In the same call the jo state-1 block sets jchose and disables the colliders, and with back at 0 a following Escape cancels the pick instead of loading "mode". With the ti card already open (1, 2, 2), pressing 3 is ignored under the gate and the states stay as they are.

Nothing else in the file needs to move. The static fields keep their names and meanings, so the writes from jcard, ticard and tecard and the existing menu test expecting 2, 2, 2 and 1 are unaffected. A test should check that a number key on a fresh screen yields exactly one state 1 and back 0, and that the keys are ignored while any card is at state 1.

@@ -146,6 +146,19 @@
         }
         
         
+        // Number keys 1, 2 and 3 open the ti, jo and te card the same way a click on its slot does,
+        // and only while no card is open, which is when the slot colliders let a click through.
+        // They sit before the state blocks below, so the card opens in this same call.
+        if(TiCardState!=1&&JoCardState!=1&&TeCardState!=1)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1)||Input.GetKeyDown(KeyCode.Keypad1))
+                PickCard(1);
+            else if(Input.GetKeyDown(KeyCode.Alpha2)||Input.GetKeyDown(KeyCode.Keypad2))
+                PickCard(2);
+            else if(Input.GetKeyDown(KeyCode.Alpha3)||Input.GetKeyDown(KeyCode.Keypad3))
+                PickCard(3);
+        }
+        
         // Escape clears the chose flag and puts the card back (state 2), so the state blocks below
         // keep it closed.
         if(TiCardState!=2)
@@ -243,4 +256,15 @@
             
         }
     }
+    /// <summary>
+    /// Opens one card (1 is ti, 2 is jo, 3 is te) and puts the other two at 2, as a click on its
+    /// slot does, and sets back to 0 so the next Escape cancels the pick rather than exit.
+    /// </summary>
+    private void PickCard(int card)
+    {
+        TiCardState=card==1?1:2;
+        JoCardState=card==2?1:2;
+        TeCardState=card==3?1:2;
+        back=0;
+    }
 }
